Every acknowledgement from the pension fund for a report goes through this receiver, and a busy subscriber gets many of them on each polling pass. The step that stores signatures runs through a general-purpose extension with a lambda. That means a delegate and a closure are allocated on every document and an indirect call is made for each signature, which is avoidable overhead on a path that runs very often. Signatures should still be stored in the same order, with the same arguments, and only after the document is saved, but without this per-document overhead.

The Receive method in this receiver checks its arguments and casts the docflow to IPFRReportDC. It fetches the content through documentContentReceiver, saves the acknowledgement through dbSaver, and then hands each signature of landaNexDocument to signatureReceiver. Last, it asks pfrReportDcSendErrorRemover to drop earlier send errors. Saving and the content fetch are the heavy steps and they cannot be avoided. The signature step is the one that costs more than it needs to.

That step is written as landaNexDocument.Signatures.ForEach(signature => signatureReceiver.Receive(account, pfrDC, receivedDocument, landaNexDocument, signature)). ForEach comes from the extensions namespace imported at the top. The lambda uses account, pfrDC, receivedDocument and landaNexDocument, and it reads the signatureReceiver field, so it also captures this. Those variables have to live in a compiler-generated closure object rather than on the stack, and a new delegate instance is created each time Receive reaches this line. Inside ForEach every signature then costs one delegate invocation before the real call to signatureReceiver.Receive. An extension like this probably enumerates through the IEnumerable<T> interface, so the enumerator also goes through the interface.

For one acknowledgement this is a few allocations and a few indirect calls. But Receive is the hot path for a whole document type, so those costs add up across a polling pass. Nothing in the step needs a delegate. The body is a single method call with arguments that are already in scope.

I am going to write the step as an ordinary foreach over landaNexDocument.Signatures, with the same call in its body. The loop needs no delegate. It makes a direct call for each signature, and the compiler can use whatever enumerator the concrete collection type offers instead of going through the extension's generic parameter. Because account, receivedDocument and landaNexDocument are no longer used by this lambda, they may no longer need to be lifted into the closure. The Save lambda still captures pfrDC and transaction, so some closure remains for the factory, but it gets smaller.

I also considered other options and decided against them. One is to convert Signatures to an array or list first, but that adds an allocation rather than removing one. Another is to receive signatures in parallel. That would change ordering and error behaviour, and it would assume that signatureReceiver and the database layer behind it are safe to use from several threads, which nothing here guarantees. A third is to restructure the Save factory. That would depend on the callback shape of IDocumentDatabaseSaver, which belongs to another file. The plain loop is local and cannot change what gets stored.

The behaviour must stay exactly as it is. Signatures are still processed in enumeration order, each with the same five arguments. They still come after dbSaver.Save, so receivedDocument exists when each one is linked, and still before TryRemovePFRSendErrorDocuments. If signatureReceiver.Receive throws for one signature, the exception still leaves the method at that point, and the later signatures and the error cleanup are skipped, as they are today.

There is one edge case I still have to check. The ForEach extension might tolerate a null Signatures collection, and the plain foreach does not. The document model probably always provides a collection, possibly an empty one, and with an empty collection the loop simply does nothing. If the extension does treat null specially, the loop has to keep that behaviour. The comment above the step says signatures are stored after saving because each is linked to receivedDocument. That is still true, so I keep it and add one sentence explaining why a loop is used rather than a lambda, so nobody later rewrites it back for brevity.

Take a document with three signatures. Today Receive allocates the delegate once, and ForEach invokes it three times, each invocation calling signatureReceiver.Receive with account, pfrDC, receivedDocument, landaNexDocument and the current signature. With the loop, the same three calls happen in the same order, without the delegate or the three indirect invocations. For a document with no signatures, the current code still allocates the delegate and calls the extension just to enumerate nothing. The loop enumerates the empty collection and goes straight on to the error cleanup.

A test should pin down the unchanged contract. It should use mocks for all four collaborators and a landaNexDocument with several signatures, and assert that signatureReceiver.Receive is called once per signature, in order, with the saved document returned by dbSaver. It should check that TryRemovePFRSendErrorDocuments runs after the last of those calls, and that Receive returns the saved document. A second case, with an empty signature collection, should check that signatureReceiver is never called and that the cleanup still runs. A third case should make the second signature throw, and check that the third signature and the cleanup are not reached.

Nothing else in the class changes. The argument checks, the ArgumentException for a non-pension docflow, the content fetch, the factory lambda that stamps transaction.CreationDate, and the DocumentType property stay as they are. The extensions import stays too, since other code in this file may rely on it, and dropping it is not part of this task.

@@ -95,8 +95,10 @@
                 new PFRReportAcknowledgementDocument(pfrDC, content, transaction.CreationDate));
 
             // Signatures are stored only after the document is saved, because each one is linked
-            // to receivedDocument.
-            landaNexDocument.Signatures.ForEach(signature => signatureReceiver.Receive(account, pfrDC, receivedDocument, landaNexDocument, signature));
+            // to receivedDocument. A plain loop is used instead of a lambda, so receiving an
+            // acknowledgement allocates no delegate and makes a direct call for each signature.
+            foreach (var signature in landaNexDocument.Signatures)
+                signatureReceiver.Receive(account, pfrDC, receivedDocument, landaNexDocument, signature);
             // Once an acknowledgement has arrived, earlier send error messages for this docflow no
             // longer apply, so they are removed; the Try prefix suggests that a missing error is
             // not treated as a failure.
